`Hydraulischeweiche` carries volume, internal mass flow, Kv value and cross-section, but only as raw numbers. Anyone checking whether the separator is sized properly must derive its pressure loss, flow velocity and residence time by hand, converting kg/h, mm², litres and bar each time.

The component should provide these three figures itself, in Pa, m/s and s, for a medium density supplied by the caller. Flow direction must not matter. A figure that the stored data cannot determine should be reported as absent, and a density that is not positive should be rejected. Existing construction and the described component values must stay as they are.

The component currently exposes four get-only values: `Inhalt` in l, `InternerMassenstromInKgProH` in kg/h, `KvWert` in m³/h and `QuerschnittsflächeInQuadratMillimeter` in mm². Each has a `ValueDescription` with its unit, and nothing relates one value to another. A hydraulic separator is judged mostly by how slowly the water moves through it and how little pressure it costs. Those are exactly the figures that have to be worked out elsewhere today.

The units make that work error-prone. Mass flow has to be divided by density before it can be compared with a Kv value, the cross-section is in mm² while a velocity is wanted in m/s, and the volume is in litres. A forgotten factor of 3600 or 1000 still produces a plausible-looking number. I therefore want the conversions in one place, as named constants on the class that owns the inputs.

All three figures start from the volume flow, so a private helper derives it in m³/h from the mass flow and the density. The pressure loss is the square of volume flow over `KvWert`, scaled by density relative to 1000 kg/m³ and converted from bar to Pa. The velocity is the volume flow divided by the cross-section, and the residence time is `Inhalt` divided by the volume flow. Both of these are brought to seconds with the same constant.

Take a mass flow of 1800 kg/h, a Kv value of 9 m³/h, a cross-section of 5000 mm² and a volume of 5 l. Today a caller gets back just those four numbers. With a density of 1000 kg/m³ the volume flow becomes 1.8 m³/h, so the new results are 4000 Pa, 0.1 m/s and 10 s. They also agree with each other, because 5 l over 5000 mm² is a column of 1 m, and 0.1 m/s covers 1 m in 10 s.

Density has to be an argument. The four values contain neither a temperature nor a medium, and silently assuming water at 1000 kg/m³ would be wrong for hot water or glycol mixtures. With 900 kg/m³ in the same example, the volume flow rises to 2 m³/h, the pressure loss to about 4444 Pa and the velocity to about 0.111 m/s, while the residence time falls to 9 s. That is enough of a difference to leave the choice to the caller.

The obvious alternative is more properties with `ValueDescription`, like the existing ones. I decide against it for two reasons. A property cannot take the density, and code that enumerates described properties would probably start to show or store additional values. I have not checked which consumers do that, but methods avoid the question. They also add no instance state to the class, since the conversion factors are constants, so nothing new ends up in serialized field data.

Missing input data needs a clear answer. A Kv value or cross-section of 0 would otherwise lead to a division by zero, and floating-point arithmetic would quietly return infinity, or `NaN` when the flow is 0 as well. Either could travel into a report unnoticed. I return `double?` and use `null` when the required value is not positive. The condition is written as `!(x > 0.0)`, so that a stored `NaN` counts as missing too. For the residence time, a volume flow of 0 is also undetermined, because standing water never leaves the separator. Pressure loss and velocity at zero flow are simply 0 when their own input is present.

The internal mass flow may be negative, since flow through a separator can run either way depending on which side moves more water. Nothing in the property restricts its sign. The three figures are magnitudes, so the helper uses `Math.Abs`, and -1800 kg/h gives the same results as 1800 kg/h. A density of 0, a negative one or `NaN` is a different matter from missing component data, because it is a mistake in the call. The helper throws `ArgumentOutOfRangeException` for it, and each method calls the helper first, so a bad density is reported even if the Kv value is missing as well.

The comments on the four properties should say what the calculations rely on. That covers the reference conditions of the Kv value, the fact that only the magnitude of the mass flow counts, and the rule that non-positive values are treated as not available. The property names, types, units and formats stay untouched. The properties extractor that turns a radiator into a separator creates the component with `new Hydraulischeweiche(`, and since I leave the constructors alone, that call keeps compiling and yields the same stored values.

Tests should pin the 1800 kg/h example with a small tolerance, at both 1000 and 900 kg/m³, because the second density catches a missing density factor in the pressure loss. A negative mass flow must match the positive one. A Kv value, cross-section or volume of 0 must each give `null` for the figure that needs it while the other two are still computed. Zero flow must give 0 Pa and 0 m/s but no residence time. Finally, densities of 0, -1 and `NaN` must throw from all three methods, including on a component whose Kv value is 0.

@@ -14,6 +14,12 @@
     [Serializable]
     public sealed class Hydraulischeweiche : Component
     {
+        private const double KvReferenzdichteInKgProKubikMeter = 1000.0;
+        private const double PascalProBar = 100000.0;
+        private const double SekundenProStunde = 3600.0;
+        private const double LiterProKubikMeter = 1000.0;
+        private const double QuadratMillimeterProQuadratMeter = 1000000.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Hydraulischeweiche"/> class.
         /// </summary>
@@ -62,29 +68,85 @@
         #region Public Properties
 
         /// <summary>
-        /// Inhalt
+        /// Inhalt (nicht positive Werte gelten in Berechnungen als nicht vorhanden)
         /// </summary>
         [ValueDescription("Inhalt", Unit = "l", ValueFormat = "F2")]
         public double Inhalt { get; }
 
         /// <summary>
-        /// Interner Massenstrom
+        /// Interner Massenstrom (in Berechnungen zählt nur der Betrag, nicht die Richtung)
         /// </summary>
         [ValueDescription("Interner Massenstrom", Unit = "kg/h", ValueFormat = "F2")]
         public double InternerMassenstromInKgProH { get; }
 
         /// <summary>
-        /// Kv-Wert
+        /// Kv-Wert: Volumenstrom bei 1 bar Druckverlust und einer Dichte von 1000 kg/m³
+        /// (nicht positive Werte gelten in Berechnungen als nicht vorhanden)
         /// </summary>
         [ValueDescription("Kv-Wert", Unit = "m³/h", ValueFormat = "F2")]
         public double KvWert { get; }
 
         /// <summary>
-        /// Querschnitt
+        /// Querschnitt (nicht positive Werte gelten in Berechnungen als nicht vorhanden)
         /// </summary>
         [ValueDescription("Querschnitt", Unit = "mm²", ValueFormat = "F2")]
         public double QuerschnittsflächeInQuadratMillimeter { get; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Berechnet den Druckverlust des internen Massenstroms in Pa
+        /// </summary>
+        /// <param name="dichteInKgProKubikMeter">Dichte des Mediums in kg/m³</param>
+        /// <returns>Druckverlust oder null, wenn kein Kv-Wert vorhanden ist</returns>
+        public double? BerechneDruckverlustInPascal(double dichteInKgProKubikMeter)
+        {
+            double volumenstrom = BerechneVolumenstromInKubikMeterProStunde(dichteInKgProKubikMeter);
+            if (!(KvWert > 0.0))
+                return null;
+
+            double verhältnis = volumenstrom / KvWert;
+            return verhältnis * verhältnis * (dichteInKgProKubikMeter / KvReferenzdichteInKgProKubikMeter) * PascalProBar;
+        }
+
+        /// <summary>
+        /// Berechnet die Strömungsgeschwindigkeit in der Weiche in m/s
+        /// </summary>
+        /// <param name="dichteInKgProKubikMeter">Dichte des Mediums in kg/m³</param>
+        /// <returns>Geschwindigkeit oder null, wenn kein Querschnitt vorhanden ist</returns>
+        public double? BerechneStrömungsgeschwindigkeitInMeterProSekunde(double dichteInKgProKubikMeter)
+        {
+            double volumenstrom = BerechneVolumenstromInKubikMeterProStunde(dichteInKgProKubikMeter);
+            if (!(QuerschnittsflächeInQuadratMillimeter > 0.0))
+                return null;
+
+            return volumenstrom / SekundenProStunde / (QuerschnittsflächeInQuadratMillimeter / QuadratMillimeterProQuadratMeter);
+        }
+
+        /// <summary>
+        /// Berechnet die mittlere Verweilzeit des Mediums in der Weiche in s
+        /// </summary>
+        /// <param name="dichteInKgProKubikMeter">Dichte des Mediums in kg/m³</param>
+        /// <returns>Verweilzeit oder null, wenn kein Inhalt oder kein Massenstrom vorhanden ist</returns>
+        public double? BerechneVerweilzeitInSekunden(double dichteInKgProKubikMeter)
+        {
+            double volumenstrom = BerechneVolumenstromInKubikMeterProStunde(dichteInKgProKubikMeter);
+            if (!(Inhalt > 0.0) || !(volumenstrom > 0.0))
+                return null;
+
+            return Inhalt / LiterProKubikMeter / volumenstrom * SekundenProStunde;
+        }
+
+        #endregion
+
+        private double BerechneVolumenstromInKubikMeterProStunde(double dichteInKgProKubikMeter)
+        {
+            if (!(dichteInKgProKubikMeter > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(dichteInKgProKubikMeter), "Die Dichte muss größer als 0 sein.");
+
+            return Math.Abs(InternerMassenstromInKgProH) / dichteInKgProKubikMeter;
+        }
     }
 }
